When a batch delete or a reviewer change reaches a sample whose lock cannot be taken, that sample is passed over in silence. The list simply reloads with the row still there, or with its old reviewer back, and the user cannot tell a refusal from a fault. Let subscribers learn which of the samples they passed in were not deleted and which were not updated, as two separate notifications, each arriving after the list has been refreshed. A batch that goes through completely should notify nobody, and existing callers should see no difference.

Both batch operations share one gap. DeleteSampleDo asks SampleRepository.TryLock for each sample and deletes it only when the answer is true; there is no branch for false. SaveDo does the same with SampleDetailsRepository.TryLock around the reviewer assignment, the save and the unlock. In either case a false answer leads straight to the next sample, and the method finishes with LoadSamples as if everything had worked. The comment on the delete worker even says that such a sample is skipped without any report.

Skipping is the right policy. One sample that cannot be locked should not stop the rest of the batch, and I do not want to turn a refused lock into an exception. What is missing is only the information. TryLock returns it, the worker reads it once to decide, and then it is gone. For an update this is most confusing, because the reload replaces the row the user has just changed with the stored state, so the new reviewer seems to be undone for no reason.

Take a delete of samples 7 and 12, where 7 can be locked and 12 cannot. Under the present lines 7 is deleted, 12 is left alone, LoadSamples runs once, and nothing names 12. Under the new lines the same three things happen, and afterwards a subscriber to SamplesNotDeleted receives an array with exactly one element, the object for sample 12 that the caller passed in.

An update behaves alike. Suppose samples 7 and 12 both have the stored reviewer "A", the caller passes both with "B", and again only 7 can be locked. Today 7 is saved with "B", 12 keeps "A", and the caller hears nothing about it. With the change the stored results are identical, but SamplesNotUpdated then delivers the passed object for 12, which carries the requested "B".

That last detail is deliberate. SaveDo works on savedSample, a copy read by GetDetailsById, and it would be easy to collect that one instead. It holds the stored reviewer, though, not the one the user asked for. Handing back the caller's own object lets a handler say what was refused, or pass the same array to UpdateSamples again later, without looking anything up. Delete has only one object per sample, so the question does not arise there.

I considered returning the skipped samples from DeleteSamples and UpdateSamples. Both are void and hand their work to InvokeMethod, which probably takes a method without a result, so a return value would need a detour through a field or a captured variable. Changing the signatures would probably also touch the interface the view works with. This class already talks to its subscribers through events such as LoadReviewersDone with an EventArgs payload, so an event fits better and leaves both methods as they are.

Two events seem better to me than one. A single event would have to tell its handler which operation was refused, since "could not be deleted" and "could not be changed" call for different messages, and that means a new payload type or an enumeration. With two events the subscription itself answers the question, and the payload stays a plain SampleDetails array inside the EventArgs type already in use. The accessors follow the explicit add and remove form with a private backing delegate, as LoadReviewersDone does.

Timing matters as well. I raise the notification after LoadSamples, not before. A handler is likely to show a message, and if it ran first the screen could stay stale behind that message until the user dismissed it. Once the reload is done, the handler speaks about a list that already shows the real state. The price is that an exception from the reload would also prevent the report, but then the operation has failed visibly in another way, so I accept that. An exception in the middle of the batch leaves the worker early, exactly as it does now, and no report follows.

The condition for raising belongs in one small helper, ReportSkippedSamples, because it is the same for both workers: there must be a subscriber and at least one skipped sample. An empty batch or a fully successful one therefore raises nothing, and a handler never has to deal with an empty array. The helper takes the delegate as an argument, so each worker names its own event and the helper needs no knowledge of the operation. The skipped samples come out in the order in which the batch was enumerated, and one notification covers the whole batch, not one per sample.

Existing callers are safe. The tests that pass a mix of their own and foreign samples to UpdateSamples, or the whole loaded list to DeleteSamples, subscribe to neither new event, so the delegates are null and the helper does nothing. The locking, saving, deleting and reloading keep their order and conditions. One limit remains: the events live on the class, and the view probably holds it through its interface, so showing a message on screen will need that interface to expose them too. That can follow separately; whoever creates the view model can subscribe already.

Several comments need to keep pace. The remark that a sample is skipped without any report becomes false and has to go, and the summary at the top should mention the report next to the reload. DeleteSamples and UpdateSamples are where a caller looks first, so each gets a short description pointing to its event. Otherwise a void method that quietly does less than asked would still look complete.

A test should inject repositories whose TryLock refuses one chosen sample. For each operation it should check that the matching event fires once, that its data holds only the refused object and, for an update, that this is the passed instance with the requested reviewer. It should also pin that the other event stays silent, that LoadSampleNamesDone arrives before the report, and that nothing is raised when every lock succeeds. A last case without subscribers should simply complete.

@@ -3,8 +3,9 @@
  * details and hands both to subscribers through events. It also deletes samples, exports them,
  * changes their reviewer and unlocks them through repositories. Each public action except
  * UnlockSample passes a private worker method to the base class's InvokeMethod. Deleting or
- * updating reloads the sample list afterwards, so subscribers get the new state. Loading only
- * happens for events that have a subscriber.
+ * updating reloads the sample list afterwards, so subscribers get the new state, and then reports
+ * the samples that were skipped because their lock could not be taken. Loading only happens for
+ * events that have a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         private EventHandler<EventArgs<SortableBindingList<SampleDetailsViewObject>>> loadSampleNamesDone;
         private EventHandler<EventArgs<string[]>> loadReviewersDone;
+        private EventHandler<EventArgs<SampleDetails[]>> samplesNotDeleted;
+        private EventHandler<EventArgs<SampleDetails[]>> samplesNotUpdated;
  
         public event EventHandler<EventArgs<SortableBindingList<SampleDetailsViewObject>>> LoadSampleNamesDone
         {
@@ -35,6 +38,27 @@
         {
             add { loadReviewersDone += value; }
             remove { loadReviewersDone -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per DeleteSamples call, after the list is reloaded, with the passed samples
+        /// whose lock could not be taken. Not raised when there are none.
+        /// </summary>
+        public event EventHandler<EventArgs<SampleDetails[]>> SamplesNotDeleted
+        {
+            add { samplesNotDeleted += value; }
+            remove { samplesNotDeleted -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per UpdateSamples call, after the list is reloaded, with the passed samples
+        /// whose lock could not be taken. They are the caller's own objects, so they carry the
+        /// requested reviewer and not the stored one. Not raised when there are none.
+        /// </summary>
+        public event EventHandler<EventArgs<SampleDetails[]>> SamplesNotUpdated
+        {
+            add { samplesNotUpdated += value; }
+            remove { samplesNotUpdated -= value; }
         }
 
         /// <summary>
@@ -68,6 +92,9 @@
             InvokeMethod(LoadDo);
         }
 
+        /// <summary>
+        /// Samples that cannot be locked are left in place and handed out through SamplesNotDeleted.
+        /// </summary>
         public void DeleteSamples(ICollection<SampleDetails> sampleDetailsToDelete)
         {
             InvokeMethod(DeleteSampleDo, sampleDetailsToDelete);
@@ -78,6 +105,9 @@
             InvokeMethod(ExportSampleDo, exportDetails);
         }
 
+        /// <summary>
+        /// Samples that cannot be locked are not saved and are handed out through SamplesNotUpdated.
+        /// </summary>
         public void UpdateSamples(ICollection<SampleDetails> sampleDetailsToUpdate)
         {
             InvokeMethod(SaveDo, sampleDetailsToUpdate);
@@ -155,19 +185,25 @@
         }
 
         /// <summary>
-        /// A sample whose lock cannot be taken is skipped without any report. The list is reloaded
-        /// once after the whole batch.
+        /// A sample whose lock cannot be taken is skipped. The list is reloaded once after the whole
+        /// batch, and only then are the skipped samples reported.
         /// </summary>
         private void DeleteSampleDo(ICollection<SampleDetails> sampleDetailsToDelete)
         {
+            var skippedSamples = new List<SampleDetails>();
             foreach (var samples in sampleDetailsToDelete)
             {
                 if (SampleRepository.TryLock(samples))
                 {
                     SampleRepository.Delete(samples);
                 }
+                else
+                {
+                    skippedSamples.Add(samples);
+                }
             }
             LoadSamples();
+            ReportSkippedSamples(samplesNotDeleted, skippedSamples);
         }
 
         private void ExportSampleDo(ExportDetails details)
@@ -182,10 +218,11 @@
         /// <summary>
         /// Only Reviewer is copied onto a freshly read copy from the repository, so any other
         /// changes on the passed objects are ignored. Samples whose lock cannot be taken keep their
-        /// stored reviewer.
+        /// stored reviewer and are reported after the list is reloaded.
         /// </summary>
         private void SaveDo(ICollection<SampleDetails> samplesToUpdate)
         {
+            var skippedSamples = new List<SampleDetails>();
             foreach (var sample in samplesToUpdate)
             {
                 var savedSample = SampleDetailsRepository.GetDetailsById(sample.SampleId);
@@ -195,8 +232,26 @@
                     SampleDetailsRepository.Save(savedSample);
                     SampleDetailsRepository.Unlock(savedSample);
                 }
+                else
+                {
+                    // not savedSample: the passed object holds the reviewer that was asked for
+                    skippedSamples.Add(sample);
+                }
             }
             LoadSamples();
+            ReportSkippedSamples(samplesNotUpdated, skippedSamples);
+        }
+
+        /// <summary>
+        /// Does nothing when no sample was skipped or when nobody has subscribed to the given event.
+        /// </summary>
+        private void ReportSkippedSamples(
+            EventHandler<EventArgs<SampleDetails[]>> handler, ICollection<SampleDetails> skippedSamples)
+        {
+            if (handler != null && skippedSamples.Count > 0)
+            {
+                handler(this, new EventArgs<SampleDetails[]> { Data = skippedSamples.ToArray() });
+            }
         }
     }
 }
